The burner's gas key drifts when SwitchGaz runs twice for the same gas state. Closing gas that is already off pushes the key past its closed position, and a repeated open pushes it further, replays the sound and lighter prompt, and starts another leak check. The key should stay within its two positions, a repeated open should do nothing, and a close must still reset the burner.

SwitchGaz decides what to do from gazButton.isClicked alone and then shifts switchKey.localPosition relative to wherever the key happens to be: z plus 0.02 on close, z minus 0.02 on open. The existing comment admits the weakness, saying that the open and close steps must alternate, but nothing enforces that. The method is public, and EventInBunsen sets isClicked to false and calls SwitchGaz itself, which probably serves as a reset. When that happens with the gas already off, the close step has no open step to undo.

Take a key whose closed z is 0.10. Opening puts it at 0.08 and closing brings it back to 0.10, which is right. A second close today gives 0.12, and the next open only returns it to 0.10, so the key looks closed while gas flows. Two opens in a row give 0.08 and then 0.06, along with a second CheckGazleakage coroutine, a second gazSound and a second AlertUseLighterMessage. With the key's state remembered, the second close leaves z at 0.10 and the second open leaves it at 0.08 with none of those repeats.

I want the burner to remember whether its key stands open, and to move the key only when that state changes. Storing the closed position and assigning absolute positions would also stop the drift, but it would not tell a repeated open from a first one, so the extra leak check would still need a flag. One flag covers both problems and keeps the 0.02 travel as it is. Putting the movement in one small method also means the offset is written once and both directions share the same check.

The two branches need different treatment. A repeated close must not return early: the caller that forces the gas off relies on the sound stopping, isFiring going false and the flame being hidden, so all of that still runs and only the key movement is skipped. A repeated open has nothing useful to do and can leave before the coroutine starts. The flag takes its starting value from gazButton.isClicked in Awake, so a button that is already clicked in the scene still gets its first close step of plus 0.02. That assumes the button does not change isClicked during its own startup without raising SwitchEvent, which still has to be checked.

The comment about false meaning the gas has just been turned off needs rewording, since a close can arrive when it was never on, and the one demanding alternation goes away. A test should pin down the key's z after open, close, close and after open, open, close, expecting the starting value both times within float tolerance. It should also check that a second open triggers only one leak warning, and that a close with the key already closed still hides the flame.

@@ -34,9 +34,15 @@
         AudioSource audioSource;
         const string LighterName = "lighter";
   
+        const float KeyOffset = 0.02f;
+        // True while the key stands in its open position.
+        bool isKeyOpen;
+
         void Awake()
         {
             instance = this;
+            // The key is placed in the scene to match the initial state of the button.
+            isKeyOpen = gazButton.isClicked;
             audioSource = GetComponent<AudioSource>();
             gazButton.SwitchEvent.AddListener(delegate { SwitchGaz(); });
 
@@ -52,8 +58,8 @@
         }
         public void SwitchGaz()
         {
-            // isClicked is already updated when this runs, so false means the gas has just been
-            // turned off.
+            // isClicked is already updated when this runs, so false means the gas must be off,
+            // even if it was not open before.
             if (!gazButton.isClicked)
             {
                 if (isFiring)
@@ -65,19 +71,36 @@
                 audioSource.Stop();
                 isFiring = false;
                 fireFlame.SetActive(false);
-                // Moves the key back by the same 0.02 offset it moved when the gas was opened, so
-                // the open and close steps must alternate.
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z + 0.02f);
+                SetKeyOpen(false);
             }
             else
             {
+                // The gas is already open, so a repeated request must not start a second leak
+                // check or replay the sound and the message.
+                if (isKeyOpen)
+                    return;
+
                 // If nothing ignites the burner within 10 seconds, CheckGazleakage shows the leak
                 // warning.
                 StartCoroutine(CheckGazleakage());
                 audioSource.PlayOneShot(gazSound);
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z - 0.02f);
+                SetKeyOpen(true);
                 MessageRobot.instance.ShowTextMessageWith("AlertUseLighterMessage", false, 4f);
             }
+        }
+        /// <summary>
+        /// Moves the key between its closed and open positions. Asking for the position it already
+        /// has leaves it in place, so repeated calls cannot make it drift.
+        /// </summary>
+        void SetKeyOpen(bool open)
+        {
+            if (isKeyOpen == open)
+                return;
+
+            isKeyOpen = open;
+            Vector3 position = switchKey.localPosition;
+            position.z += open ? -KeyOffset : KeyOffset;
+            switchKey.localPosition = position;
         }
         private void OnTriggerEnter(Collider other)
         {
